Picking the active task for each daily config row in RefreshData is buried five levels deep inside the main loop. That makes the rule hard to read and easy to break when the panel logic changes. The selection rule should read as one flat, self-contained step, separate from building the rows. Which task gets picked for any config row, and the order of the output, must stay exactly as they are.

Today RefreshData walks every UIDataDailyTaskConf row, splits its idList on commas and then goes through the candidates. Each candidate passes through a ladder of nested checks: it must parse as an integer, be found in dataDic, be non-null, cast to UIDataDailyTask, match dateType and have an active record from taskMan.GetActiveTaskByID. The first candidate that passes every check is stored in temp and the inner loop breaks. The rule is simple, but it is spread over five nested blocks with stray blank lines, mixed into the outer loop. There is also an `idList == null` guard that can never fire, because Split never returns null.

I want to move the whole rule into a private helper on the class. It takes the raw id list text, the data dictionary, the host task manager and the date type, and returns the first qualifying UIDataDailyTask or null. Inside it, each failed check becomes an early `continue`, so the loop body is a short flat sequence. The outer loop then reduces to one call followed by the existing "add when not null" lines. I prefer a helper to flattening in place. The row-building half of RefreshData already has its own long body, and a named step makes clear that only one task per config row gets through. I keep the helper private and leave RefreshData's signature alone, since the dialog base class calls it with its own two lists.

The semantics have to match exactly. The explicit `taskDB != null` check folds into the `as` cast, because casting a null reference gives null and the candidate is skipped just as before. A candidate that matches the type but is not active still lets the loop move on to the next ID rather than stopping, same as now. The first active match still returns immediately, which is the old `break`. If a config row's idList itself is null, Split still throws a NullReferenceException, now from inside the helper instead of inline. Nothing else changes: the early return before the lists are cleared, the reward order and the state sorting all stay as they are.

Take "12,15" where both IDs are in the daily task data with the right task_type but only 15 is active. Today 12 fails the active check, the loop continues, and 15 is chosen. The helper does the same and returns 15. For "abc,12" with 12 active, the current code fails TryParse on "abc", moves on and picks 12. The helper's parse check skips "abc" with continue and returns 12. A row like "30" where 30 is weekly while dateType is Daily gives null both ways, so nothing is added for that row.

A test should check that the first active candidate in list order wins, that unparsable or unknown IDs and IDs of the wrong task_type are skipped, and that a row with no active candidate adds nothing to either output list.

@@ -86,6 +86,28 @@
     };
 
     /// <summary>
+    /// Returns the first ID in the comma separated list that parses, exists in the daily task
+    /// data, matches dateType and is active for the host, or null when none qualifies.
+    /// </summary>
+    private UIDataDailyTask FindActiveCandidate(string idListText, Dictionary<int, UIDataBase> dataDic, UEHostTask taskMan, TASK_DATELY_TYPE dateType)
+    {
+        string[] idList = idListText.Split(',');
+        for (int j = 0; j < idList.Length; ++j)
+        {
+            Int32 taskId;
+            UIDataBase taskDB = null;
+            if (!Int32.TryParse(idList[j], out taskId) || !dataDic.TryGetValue(taskId, out taskDB))
+                continue;
+            UIDataDailyTask taskDaily = taskDB as UIDataDailyTask;
+            if (taskDaily == null || taskDaily.task_type != (int)dateType)
+                continue;
+            if (taskMan.GetActiveTaskByID((UInt32)(taskDaily.taskID)) != null)
+                return taskDaily;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills both caller-owned lists. If any data source is missing it returns before clearing
     /// them, so they keep their previous rows.
     /// </summary>
@@ -105,40 +127,9 @@
         List<UIDataDailyTask> activeTask = new List<UIDataDailyTask>();
         for (int i = 0; i < lstDailyConf.Count; i++)
         {
-            // Each config row lists candidate IDs separated by commas. The first one that parses,
-            // exists in the daily task data, matches dateType and is active for the host is
-            // chosen, and the rest are skipped; for example, "12,15" with only 15 active picks 15.
-            string[] idList = lstDailyConf[i].idList.Split(',');
-            if (idList == null)
-                continue;
-            UIDataDailyTask temp = null;
-            for (int j = 0; j < idList.Length; ++j)
-            {
-                Int32 taskId;
-                if (Int32.TryParse(idList[j], out taskId)) 
-                {
-                    UIDataBase taskDB = null;
-                    if (dataDic.TryGetValue(taskId, out taskDB))
-                    {
-                        if (taskDB != null)
-                        {
-
-                            UIDataDailyTask taskDaily = taskDB as UIDataDailyTask;
-                            if (taskDaily != null && taskDaily.task_type == (int)dateType)
-                            {
-                                UETaskDef.ActiveTask activeTaskTmp = taskMan.GetActiveTaskByID((UInt32)(taskDaily.taskID));
-                                if (activeTaskTmp != null)
-                                {
-                                    temp = taskDaily;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                }
-                
-            }
+            // Each config row lists candidate IDs separated by commas. Only the first qualifying
+            // one is chosen; for example, "12,15" with only 15 active picks 15.
+            UIDataDailyTask temp = FindActiveCandidate(lstDailyConf[i].idList, dataDic, taskMan, dateType);
             // A config row with no active candidate adds nothing.
             if (temp != null)
             {
